When a friend-list row is given new player data while its previous avatar is still loading, the earlier load keeps running and can no longer be cancelled. If it finishes last, the row shows the wrong player's avatar, and it can also fire after the row is destroyed. A row must only ever show the avatar of the data it was given last, and must treat a load as pending only until it finishes. A replaced request must still notify its caller once, right when it is replaced, instead of whenever its load would have ended. Explicitly stopping a load stays silent.

The row keeps one load handle in handle_, and that field is the only way stopLoad can reach a running load. setPlayerData assigns the result of load straight into it and never looks at what was there before. Nothing at the top of the method deals with a load that is already under way; it goes directly to settingSysfont and then to the data check. So the field really means "the last load started", while its comment promises that 0 means nothing is pending.

Take a row filled for player A, where load returns 7, then filled for player B before A's texture arrives, where load returns 8. Today handle_ goes from 7 to 8 and 7 is forgotten. If 8 completes first, B's avatar appears; then 7 completes, its lambda assigns A's texture to the same material and enables the renderer, and B's row wears A's face. If 7 completes first, A's face shows until 8 arrives. Either way the result depends on load order.

The lost handle also hurts at destruction. OnDestroy goes through stopLoad, which can then only cancel 8. Load 7 stays alive and its lambda later touches avatarSprite_ on a row that is gone. Refilling with null has a milder form of this: no new load starts, but the old one still finishes later and writes its texture into a row that is meant to be blank.

A second flaw sits in the same field. Nothing resets handle_ when a load completes, so after a single load with handle 7 has finished, stopLoad still sees 0 < 7 and cancels a finished load. How the loader treats that is outside this class, but the row should not ask for it, and any logic that asks whether something is pending would get a wrong answer. Since I want to ask exactly that question on refill, the handle has to be cleared on completion first.

The simple remedy is to call stopLoad at the start of setPlayerData. That fixes the picture but silently swallows the first caller's callback, which today does run once the old load ends. The friend list passes a delegate both with real player data and with null, and it probably uses it to count finished rows, so a dropped notification could leave it waiting. I therefore keep the callback beside the handle and run it when a newer request replaces the load. It comes earlier than it would have, but it still comes once.

I also consider letting the old load run on and having its lambda ignore the texture when a newer request exists. That would keep the callback's timing, but the row would then need to remember every outstanding handle so that OnDestroy could cancel them all. Cancelling the old load keeps one handle per row and uses the mechanism the class already has. stopLoad itself stays silent: it discards the stored callback, just as cancelling a load through it is relied on to do now.

Completion needs some care about order. The lambda clears the handle and the stored callback before doing anything else, so that a callback which calls stopLoad or refills the row does not see the finished load as pending. The callback still runs before the sprite is shown, as it does now. Because the callback may refill this very row with another player, the lambda enables the renderer afterwards only if handle_ is still 0; otherwise the old texture would be shown while the new one loads.

The loader may also complete inside load itself, for instance when an asset is already in memory. Then the lambda runs before load returns, and storing the returned handle afterwards would bring a finished load back as pending. A local finished flag, set by the lambda, tells the method whether the handle is worth keeping.

With the new lines the earlier example goes like this. Filling for A stores 7 and A's callback. Filling for B finds 7 pending, cancels it, runs A's callback, and then stores 8 with B's callback. When 8 completes, handle_ returns to 0, B's texture is assigned, B's callback runs and the renderer is enabled. A later OnDestroy finds 0 and cancels nothing. For a row filled once and left alone, texture, callback and display happen in the same order as before.

A test with a fake loader should pin down a few things: refilling cancels the first handle and runs its callback exactly once, including when the refill is null; completion leaves stopLoad with nothing to cancel; a synchronous completion does the same; and stopLoad on a pending load runs no callback. One point still has to be checked: a replaced request's callback that itself refills the same row would start a load that the outer call then overwrites, though a completion counter would not do that.

@@ -3,7 +3,8 @@
  * avatar texture loaded asynchronously. setPlayerData first swaps the row's TextMesh labels for
  * system-font replacers, once only. For null data it blanks and hides everything; otherwise it
  * fills the row and starts the avatar load. The stored load handle lets stopLoad, and OnDestroy
- * through it, cancel a load that is still pending.
+ * through it, cancel a load that is still pending. Refilling a row also cancels its pending load,
+ * so only the avatar of the latest data is shown, and runs the callback of the replaced request.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 
     /// <summary>
     /// A value of 0 means no load is pending; stopLoad checks this before cancelling.
+    /// It returns to 0 when the load finishes or is cancelled.
     /// </summary>
     private uint handle_ = 0;
+
+    /// <summary>
+    /// The callback of the pending load. It may be null, and is only meaningful while handle_ is not 0.
+    /// </summary>
+    private Callback pendingCallback_ = null;
 
     private GUISysfontReplacer sysfontName_;
     private GUISysfontReplacer sysfontCountry_;
@@ -35,6 +42,9 @@
     {
         CountrySettingAccessor countryAccessor = Singleton<CountrySettingAccessor>.Instance;
         CharacterTableAccessor characterAccessor = Singleton<CharacterTableAccessor>.Instance;
+
+        // A load for the row's previous data must not put its texture on the new data.
+        supersedeLoad();
 
         settingSysfont();
 
@@ -77,15 +87,33 @@
         // callback before it shows the sprite.
         avatarSprite_.renderer.enabled = false;
 
-        handle_ = ServiceLocator<AsyncAssetLoader>.Instance.load( assetName , spriteName , string.Empty , (Texture2D texture) =>
-        {
+        bool finished = false;
+        uint handle = ServiceLocator<AsyncAssetLoader>.Instance.load( assetName , spriteName , string.Empty , (Texture2D texture) =>
+        {
+            // The load is over, so it must not look pending to anything callback does.
+            finished = true;
+            handle_ = 0;
+            pendingCallback_ = null;
+
             avatarSprite_.renderer.material.mainTexture = texture;
             if ( callback != null )
             {
                 callback();
             }
-            avatarSprite_.renderer.enabled = true;
+
+            // If callback refilled this row, the newer load shows the sprite instead.
+            if ( handle_ == 0 )
+            {
+                avatarSprite_.renderer.enabled = true;
+            }
         });
+
+        // The load may already have finished inside load(). Its handle is not kept then.
+        if ( !finished )
+        {
+            handle_ = handle;
+            pendingCallback_ = callback;
+        }
     }
 
     public void stopLoad()
@@ -95,6 +123,29 @@
         {
             ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>( handle_ );
             handle_ = 0;
+            // An explicit stop does not notify the caller.
+            pendingCallback_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending load that newer data replaces, and runs its callback so that its caller
+    /// is still notified once.
+    /// </summary>
+    private void supersedeLoad()
+    {
+        if ( handle_ == 0 )
+        {
+            return;
+        }
+
+        // stopLoad clears the stored callback, so it is taken first.
+        Callback superseded = pendingCallback_;
+        stopLoad();
+
+        if ( superseded != null )
+        {
+            superseded();
         }
     }
 
